The inspector has a "Berzerk" section, but an enemy never actually goes berserk. Its only fields are two sound clips, and it behaves the same at full health as at its last point. Designers want an opt-in rage phase. Once a surviving enemy drops to a chosen fraction of its hp, it should enter rage once: move faster, hit harder, switch to a rage tint and stay immune for less time after each hit. Killing it in that state should pay extra score and give a better chance of a bonus. Enemies that are not set up for rage must behave exactly as today.

The enemy's life cycle today is simple. `TakeDamage` subtracts the hit, possibly scaled by 1.5 for a critical. It pays per-hit score while the enemy survives and hands over to `AtDeath` once `currentHp` reaches zero. Between those two points nothing changes. Speed, the `damages` value, the tint in `regularColor`, the invulnerability window from `Flashes`, the death score and the loot roll are all the same whether the enemy has its full `hp` or one point left. The only thing under the "Berzerk" header is `legendPopSound` and `isLegendary`. So the header promises a mode the class does not have, and the game has no low-health escalation.

The natural home for the trigger is `TakeDamage`, right after `currentHp` has been reduced and before the `if (currentHp <= 0)` death branch. At that point the remaining health is known, and the code can tell whether the hit was lethal. I only want a surviving enemy to enrage. A blow that takes it from well above the threshold straight to zero should kill it as today, not flip it into rage for one frame before `AtDeath`. So the check needs `currentHp > 0` as well as the threshold test. Keeping the check inside `TakeDamage` means every damage source goes through it: player contact, friendly shots through `OnCollisionEnter2D`, and direct callers such as the explosion code, which calls `TakeDamage(damage, false)`.

For the threshold I use a fraction of `hp` rather than a fixed number of points. The same setting then works for a 4-hp enemy and a 40-hp one. The test is `currentHp <= hp * berzerkHealthRatio`, where the int `currentHp` is promoted to float. The ratio defaults to 0 and is bounded to 0..1 in the inspector. With 0, the test could only pass at `currentHp <= 0`, and the `currentHp > 0` guard already excludes that. So every existing enemy, and every enemy the level prefab code builds without touching the new fields, never enrages. That is what keeps today's behaviour intact for anyone who does not opt in. A single `isBerzerk` flag, checked in both the predicate and the entry method, makes the transition happen once.

Here is the first example. Take hp 4, ratio 0.5 and two non-critical hits of 1. Today the first hit leaves 3 and pays 1 point. The second leaves 2 and pays 1 point, and the enemy keeps moving at (-10, 0) times its direction. Under the new code the first hit leaves 3, and 3 is not at or below 2.0, so nothing changes. The second hit leaves 2, which is at or below 2.0, so the enemy enrages. `speed` becomes (-15, 0) with the default multiplier of 1.5, the current velocity is scaled by 1.5, and `damages` goes up by `berzerkDamageBonus`, which defaults to 1. A critical 3 on a fresh 4-hp enemy with ratio 0.25 leaves 4 − 4 = 0. That is lethal, so it never enrages and `AtDeath` runs as before.

Speed is the delicate part. The base `Move` sets `rb2d.velocity` from `speed` and `direction`, but subclasses override `Move`, and calling it a second time from the rage transition could restart whatever a subclass does there. Instead I scale `speed` itself, so any later `Move` or per-frame logic that reads it picks up the faster pace. I also scale `rb2d.velocity` directly, so an enemy already in motion speeds up at once. When `direction` is zero, as the prefab builder sets it, the velocity stays zero either way. The `rb2d` null check covers a call to the public entry method before `Start` has fetched the body.

The tint needs care because the rage usually starts in the middle of a flash. `TakeDamage` calls `StartCoroutine("Flashes")` before the damage is applied, so by the time the threshold test runs, `isFlashing` is true and the sprite shows `flashColor` with the text shader. If I painted the sprite now, that flash frame would be lost. Instead I only replace `regularColor` with `berzerkColor`. The running `Flashes` ends every pass with `NormalSprite`, which restores `regularColor`, so it settles the enemy into the rage tint by itself. That also sticks through all later flashes. When no flash is running, for example when another script triggers the rage directly, only `sprite.color` is set. The shader is already the default one in that case, and I don't want to depend on `shaderSpritesDefault` having been found yet.

The invulnerability window should shrink while enraged, so a faster, harder-hitting enemy is also quicker to punish. `Flashes` loops while `temp <= numberOfFlashes`. I make the bound `isBerzerk ? berzerkNumberOfFlashes : numberOfFlashes`. Because the condition is evaluated on every pass, an enemy that enrages during the flash caused by the very hit that triggered the rage gets a shorter flash straight away. With the default of 2 flashes at 0.03 s there are 3 passes and 6 waits, about 0.18 s before `canHit` returns, against 12 waits and about 0.36 s today. If `temp` already exceeds the new bound, the loop simply ends at the next check, sets `canHit` back to true and clears `isFlashing`, exactly as a normal end does.

The reward lives in `AddGameControllerCounters`, which `AtDeath` already calls after the explosion. The regular `score` and the combo are still paid as today. For a berzerk enemy with a positive `berzerkScoreBonus`, the bonus is added on top, shown with `PopText.DamagePoping` in `berzerkColor` instead of yellow so the player can tell it apart. I send the bonus to the same controller reference that was just fetched rather than going through `AddScore`, which would look up the controller again and pop a yellow number. Subclasses whose `AtDeath` ends in `base.AtDeath()`, such as the meteor, probably get the bonus without changes.

Loot gets the same treatment. `Loot` rolls `Random.Range(0, 100)`, which yields 0 to 99, and compares it with `<=`. With `chance` 50 that is 51 passing values out of 100. For a berzerk enemy the threshold becomes `chance + berzerkChanceBonus`, so with the default 25 the values 0 to 75 pass, a 76% drop. A sum of 99 or more makes the drop certain, which is an acceptable ceiling. The empty-`bonuses` guard stays where it is. For a non-berzerk enemy the local threshold equals `chance`, so the existing comment's arithmetic still holds, and I extend that comment with the berzerk case.

I considered putting the rage in a separate component or in a subclass, like `CatEnemyScript` or `SimplePatternEnemy`. But the trigger has to sit inside `TakeDamage`, and the reward has to sit inside the death bookkeeping. Both live in this base class, and every enemy type inherits them. A component would need hooks into both, which the class does not expose. Making `EnterBerzerk` virtual gives subclasses the extension point they would actually want, for example to change their fire pattern when enraged, and keeps it public so a boss script or a scripted event can enrage an enemy without damaging it.

I keep the rage sound separate from the existing clips. `legendPopSound` already plays whenever the enemy comes into view. `isLegendary` is read elsewhere as a truth value to decide a name prefix, so giving it a second role would tie naming to sound design. A new `berzerkSound`, played through `Effectmanager.instance.PlaySingle` like the pop sound and only when assigned, avoids that. Since it defaults to null, the check is needed.

The `damages` field is the enemy's own attack damage. The player side probably reads it when the enemy touches the player, so raising it by `berzerkDamageBonus` makes contact with an enraged enemy hurt more. The field keeps its name and type, and it only changes for an enemy that has actually gone berzerk.

The header comment of the class gains a sentence about the once-only rage below `berzerkHealthRatio`, so that overview still matches what the class does. The critical-hit comment in `TakeDamage` stays true: a killing blow still earns only what `AtDeath` pays, and that now simply includes the rage bonus.

A test should pin down several cases. A default enemy (ratio 0) never sets `isBerzerk`, whatever the damage, and keeps today's speed, score and drop threshold. With hp 4 and ratio 0.5, the enemy enrages on the hit that leaves 2 but not on the one that leaves 3, and a further hit does not multiply `speed` again. A lethal hit from above the threshold never sets `isBerzerk`. After the rage, `regularColor` equals `berzerkColor` once the flash finishes, `damages` has grown by exactly the bonus, and `canHit` returns after the shorter flash. On death, the controller receives `score` plus `berzerkScoreBonus` only when the enemy was berzerk.

@@ -4,7 +4,10 @@
  * explosion, pays score and combo to the GameController, may drop a bonus and destroys itself.
  * TakeDamage is the hub: on the first hit at full health it reveals the health bar through
  * Clairvoyance, then starts Flashes, which holds canHit false, subtracts hp and calls AtDeath
- * once. Update hides the sprite while it is off camera. Subclasses override Start, Move,
+ * once. Once a hit leaves a surviving enemy at or below berzerkHealthRatio of its hp it goes
+ * berzerk, only once: it speeds up, hits harder, takes berzerkColor as its tint, flashes for less
+ * time and pays more score and loot chance on death. A ratio of 0 keeps it from ever going
+ * berzerk. Update hides the sprite while it is off camera. Subclasses override Start, Move,
  * OnCollisionEnter2D and AtDeath.
  */
 using System.Collections;
@@ -35,6 +38,19 @@
     [Header("Berzerk")]
     public AudioClip legendPopSound;
     public AudioClip isLegendary;
+    [Tooltip("Part des pv sous laquelle le monstre passe en berzerk (0 = jamais)")]
+    [Range(0f, 1f)]
+    public float berzerkHealthRatio = 0f;
+    public float berzerkSpeedMultiplier = 1.5f;
+    public int berzerkDamageBonus = 1;
+    public Color berzerkColor = Color.red;
+    public int berzerkNumberOfFlashes = 2;
+    [Header("Score et chance de bonus en plus si le monstre meurt en berzerk")]
+    public int berzerkScoreBonus = 100;
+    public int berzerkChanceBonus = 25;
+    public AudioClip berzerkSound;
+    [HideInInspector]
+    public bool isBerzerk;
     [HideInInspector]
     public Rigidbody2D rb2d;
     [Space(10)][Header("A la destruction du monstre")]
@@ -169,6 +185,12 @@
             }
         }
 
+        // Only a surviving enemy can go berzerk: a blow that kills it goes straight to AtDeath.
+        if (currentHp > 0 && ShouldGoBerzerk())
+        {
+            EnterBerzerk();
+        }
+
         if (currentHp <= 0)
         {
             canHit = false;
@@ -187,8 +209,10 @@
         isFlashing = true;
 
         // Runs numberOfFlashes + 1 times: 5 flashes of 0.03 s give 12 waits, about 0.36 s before
-        // canHit returns.
-        for (int temp = 0; temp <= numberOfFlashes; temp++)
+        // canHit returns. A berzerk enemy uses berzerkNumberOfFlashes instead; the bound is read on
+        // every pass, so going berzerk mid-flash shortens the running flash (2 gives 6 waits,
+        // about 0.18 s).
+        for (int temp = 0; temp <= (isBerzerk ? berzerkNumberOfFlashes : numberOfFlashes); temp++)
         {
             whiteSprite();
             yield return new WaitForSeconds(flashDuration);
@@ -208,6 +232,52 @@
     {
         sprite.material.shader = shaderSpritesDefault;
         sprite.color = regularColor;
+    }
+
+    /// <summary>
+    /// True when a living enemy that is not berzerk yet has fallen to berzerkHealthRatio of its hp
+    /// or below: with hp 4 and a ratio of 0.5, 2 hp left is enough. A ratio of 0 never passes.
+    /// </summary>
+    public bool ShouldGoBerzerk()
+    {
+        if (isBerzerk || berzerkHealthRatio <= 0f || currentHp <= 0)
+        {
+            return false;
+        }
+        return currentHp <= hp * berzerkHealthRatio;
+    }
+
+    /// <summary>
+    /// Happens once. speed is scaled so later moves keep the faster pace, and the current velocity
+    /// is scaled so the enemy speeds up at once without calling Move again. Only regularColor is
+    /// changed during a flash: Flashes ends each pass with NormalSprite, which then applies the
+    /// berzerk tint and keeps it after every later flash.
+    /// </summary>
+    public virtual void EnterBerzerk()
+    {
+        if (isBerzerk)
+        {
+            return;
+        }
+        isBerzerk = true;
+
+        damages += berzerkDamageBonus;
+        speed *= berzerkSpeedMultiplier;
+        if (rb2d != null)
+        {
+            rb2d.velocity *= berzerkSpeedMultiplier;
+        }
+
+        regularColor = berzerkColor;
+        if (!isFlashing && sprite != null)
+        {
+            sprite.color = regularColor;
+        }
+
+        if (berzerkSound != null)
+        {
+            Effectmanager.instance.PlaySingle(berzerkSound);
+        }
     }
 
     public void Attack() { }
@@ -240,8 +310,10 @@
     public void Loot()
     {
         // Random.Range on ints excludes 100, so the roll is 0 to 99; with chance 50 the values 0
-        // to 50 pass, a 51% drop.
-        if (Random.Range(0, 100) <= chance && bonuses.Length != 0)
+        // to 50 pass, a 51% drop. A berzerk enemy adds berzerkChanceBonus: 50 + 25 lets the values
+        // 0 to 75 pass, a 76% drop.
+        int lootChance = isBerzerk ? chance + berzerkChanceBonus : chance;
+        if (Random.Range(0, 100) <= lootChance && bonuses.Length != 0)
         {
             Instantiate(bonuses[Random.Range(0, bonuses.Length)], this.transform.position, this.transform.rotation.normalized);
         }
@@ -252,6 +324,12 @@
         GameController gameControllerScript = GameObject.FindWithTag("GameController").GetComponent<GameController>();
         gameControllerScript.AddScore(this.score);
         gameControllerScript.AddCombo(this.tag);
+        // Killing a berzerk enemy pays its bonus on top, popped in the berzerk tint.
+        if (isBerzerk && berzerkScoreBonus > 0)
+        {
+            PopText.DamagePoping(berzerkColor, berzerkScoreBonus, "", this.transform);
+            gameControllerScript.AddScore(berzerkScoreBonus);
+        }
     }
 
     public void AddScore(int points)
